The fullscreen row in the pause menu's options screen gives no feedback. Selecting it flips the window mode silently, with no sound and no change to the row's label, so the player can't tell from the menu whether the game is windowed or fullscreen. It also ignores left and right, unlike the volume and antialiasing rows beside it. The row should show its current state the way the antialiasing row does ("FULLSCREEN: on" / "FULLSCREEN: off"), stay correct when the mode was changed outside the menu, and respond to selection and left/right with the usual menu sounds.

Today, when the options screen has row 4 highlighted, MakeSelection runs a single statement, `Screen.fullScreen = !Screen.fullScreen;`. Every other branch of that chain also calls audio.PlayOneShot, and the value rows call SetSVolText, SetMVolText or IncreaseAA so their label changes. Row 4 does neither. Left and Right react only when OMSelection is 0, 1 or 3, so pressing left or right on the fullscreen row does nothing. The comment above Left says this outright: rows 0, 1 and 3 step down their value and the others ignore the input.

The antialiasing row is the pattern to copy. Its text is always "ANTIALIASING: " plus the level, and both Left and Right cycle it. Fullscreen has only two states, so I want the label to read "FULLSCREEN: on" or "FULLSCREEN: off". Selecting the row, pressing left and pressing right should each toggle it, the same way both directions step through the antialiasing cycle. For sounds I follow the neighbours: audioSelect for a selection, audioDown for left, audioUp for right.

The key detail is where the label gets its value. Unity probably applies a change to Screen.fullScreen only at the end of the frame, so reading the property right after setting it can still return the old mode. If the label read Screen.fullScreen right after the toggle, it could show the state we just left. So I put the toggle in one method that computes the new value once, assigns it to Screen.fullScreen, and passes that same value to the label writer. The label writer takes the state as a parameter and does not read Screen itself. That keeps it usable both right after a toggle and when refreshing from the real screen state.

Where to refresh from the real state? Fullscreen can change outside this menu, for example through a platform shortcut or a window manager. Start is one option, but its label values would go stale once the mode changes during play. UpdateOMenu is another, since it runs on every up or down press in options. I don't want it there, because it would re-read Screen.fullScreen in situations where a toggle might still be pending, which brings back the stale-read problem. GoToOptions is the only way into the options screen from the main menu. A toggle can't happen earlier in the same frame than that entry, so reading Screen.fullScreen there is safe and covers changes made outside the menu. ReturnFromRes also leads into options, but the resolution screen keeps the current mode (SetRes passes Screen.fullScreen through), so it needs no refresh. Because every visit to options goes through GoToOptions first, Start doesn't need to set this label.

Here is an example. Suppose the game runs windowed and the scene's row 4 has some static text. Today, opening options leaves that text unchanged, and pressing Return on row 4 switches to fullscreen silently with the text still unchanged. With the change, entering options writes "FULLSCREEN: off". Pressing Return computes full = true, sets Screen.fullScreen to true, writes "FULLSCREEN: on" and plays audioSelect. Pressing D or the right arrow next computes full = false from the now-updated screen, writes "FULLSCREEN: off" and plays audioUp.

One edge case is two inputs in one frame, for instance player 1 pressing left and player 2 pressing right on row 4 together. Each has its own latch, so both fire. If the second call still reads the old Screen.fullScreen, it computes the same target as the first. The screen is then set to that value twice and the label matches it, so label and screen agree even though the second press is lost. That seems acceptable. The other ordering, where the second read already sees the new mode, just toggles back, which is also consistent.

What stays the same: the row index, the number of option rows UpdateOMenu loops over, and the requirement that OMtxt has at least six entries, which is already needed because row 5 is "back". Rows 0, 1 and 3 in Left and Right keep their current behaviour. I only add a branch for row 4 after the row 3 branch. SaveSettings is unchanged. The fullscreen state was never part of the settings object, so saved data doesn't change.

The comment on Left has to be corrected, because row 4 will now respond. I'll say that rows 0, 1 and 3 step down, row 4 toggles fullscreen, and the other rows ignore the input. Right's comment only describes the tutorial screen, so it stays accurate.

A test should show the following. After entering options, OMtxt[4] reads "FULLSCREEN: on" or "FULLSCREEN: off" to match Screen.fullScreen. With currentM 2 and OMSelection 4, MakeSelection, Left and Right each invert the requested mode and write the label for the new state, not the old one. Left and Right on rows 2 and 5 still change nothing. The existing check that the pause flag is set after pausing is unaffected, since PauseGame and UnPauseGame don't change.

Calls from outside still work. Adding the component and reading paused behave as before. All new members are public virtual methods, like the rest of the class, and no existing name changes. The only behaviour a player or caller notices is the row 4 label text, its sounds, and left/right toggling it.

@@ -365,7 +365,10 @@
                 audio.PlayOneShot(audioUp);
             }
             else if (OMSelection == 4)
-                Screen.fullScreen = !Screen.fullScreen;
+            {
+                ToggleFullscreen();
+                audio.PlayOneShot(audioSelect);
+            }
             else if (OMSelection == 5)
             {
                 ReturnFromOptions();
@@ -438,6 +441,8 @@
         optionsMenu.SetActive(true);
         this.currentM = 2;
         UpdateOMenu();
+        // Fullscreen can also change outside the menu, so the label is read fresh on entry.
+        SetFullText(Screen.fullScreen);
         mainMenu.SetActive(false);
     }
     /// <summary>
@@ -624,7 +629,7 @@
     }
     /// <summary>
     /// On the tutorial screen it turns back unless already on the first page. On options, rows 0, 1
-    /// and 3 step down their value and other rows ignore it.
+    /// and 3 step down their value, row 4 toggles fullscreen, and other rows ignore it.
     /// </summary>
     public virtual void Left()
     {
@@ -649,6 +654,11 @@
                 DecreaseAA();
                 audio.PlayOneShot(audioDown);
             }
+            else if (OMSelection == 4)
+            {
+                ToggleFullscreen();
+                audio.PlayOneShot(audioDown);
+            }
         }
     }
     /// <summary>
@@ -677,6 +687,11 @@
                 IncreaseAA();
                 audio.PlayOneShot(audioUp);
             }
+            else if (OMSelection == 4)
+            {
+                ToggleFullscreen();
+                audio.PlayOneShot(audioUp);
+            }
         }
     }
     /// <summary>
@@ -751,6 +766,26 @@
     public virtual void SetMVolText()
     {
         OMtxt[1].SetText("MUSIC vol:" + Mathf.Round(settings.mVol * 100) + "%");
+    }
+    /// <summary>
+    /// Writes the fullscreen state on the options label, in the same form as the antialiasing row.
+    /// </summary>
+    public virtual void SetFullText(bool full)
+    {
+        if (full)
+            OMtxt[4].SetText("FULLSCREEN: on");
+        else
+            OMtxt[4].SetText("FULLSCREEN: off");
+    }
+    /// <summary>
+    /// Flips fullscreen mode and labels the new state at once. Screen.fullScreen may report the
+    /// old mode until the next frame, so the label uses the value just requested.
+    /// </summary>
+    public virtual void ToggleFullscreen()
+    {
+        var full = !Screen.fullScreen;
+        Screen.fullScreen = full;
+        SetFullText(full);
     }
     /// <summary>
     /// Keeps the current fullscreen mode and waits one frame before calling
